The shipping charge, other charge and invoice total amounts on a part requisition accept any double, including NaN and positive or negative infinity. Such a value, usually the result of a bad calculation upstream, cannot be stored as a proper number in the local table or sent to the server as one. A non-finite amount should be kept as 0, and every real amount, including negative ones, should be kept exactly as given.

Today ShippingCharges, OtherCharges and InvoiceTotal are plain auto-properties of type double mapped to the shipcharge, othercharge and invoicetotal columns. Whatever is assigned is kept as is. The upload code builds an XElement from OtherCharges, and the other amounts are probably uploaded the same way. With double.NaN that element's text becomes "NaN", and with infinity it becomes "INF". A server expecting a decimal amount will probably reject or misread either one. SQLite has no NaN at all: a NaN bound as a real value is stored as NULL. The non-nullable property then comes back as 0 on reload, so the row silently differs from what was uploaded. None of these three fields can legitimately hold a non-finite value, so the model is the one place that sees every path by which these amounts arrive. That makes it the right place to settle the case.

I turn the three amounts into properties with private backing fields whose setters pass the value through one private static helper. The helper returns 0 for NaN or either infinity and returns every other value unchanged. I deliberately leave negative amounts alone, because a credit or correction on an invoice can reasonably be negative. Clamping those would change data that is valid today. I do not throw from the setter either. The manager code copies InvoiceTotal and the other fields straight from another requisition object, and sqlite-net fills these properties on every read, so an exception there would break loading and copying rather than protecting anything. Fixing the value at the upload site instead would leave the local row holding NULL and would have to be repeated for every field in the XML builder.

sqlite-net maps public properties only, so the private fields and the private static method create no new columns. The column names, the property names and the JsonIgnore attributes stay exactly as they are. The JSON form still carries only the local key and PtRequestID, and the table layout does not change. The getters simply return the stored value, so every caller reads and writes the properties the way it does now. The other double-free fields, such as dates and ids, are not part of this. Their edge cases are different, and the existing comment about DateTime.MinValue already covers dates. A short comment above the charges records the rule so the next reader does not wonder why these three properties are not auto-properties.

For example, assigning ShippingCharges = 0.0 / 0.0 today leaves NaN in the object. The upload writes "NaN", and a reload from the table yields 0. With the new setter the property reads 0 immediately, so the upload, the table and the object agree. Assigning InvoiceTotal = 125.5 or OtherCharges = -10 reads back as 125.5 and -10 under both the present and the new lines.

A test should set each of the three properties to double.NaN, double.PositiveInfinity and double.NegativeInfinity and expect 0 back. It should also set ordinary values such as 0, 12.75 and -3.5 and expect them back unchanged. A round trip through an in-memory SQLite table can confirm that a finite amount survives insert and read exactly as before.

@@ -50,12 +50,26 @@
         [Column("vendors_id")]
         [JsonIgnore]
         public int Supplier { get; set; }
+        /// <summary>
+        /// Charges and the invoice total accept only finite amounts: NaN or an infinity is
+        /// stored as 0, since neither can be kept in the table or uploaded as a number.
+        /// </summary>
         [Column("shipcharge")]
         [JsonIgnore]
-        public double ShippingCharges { get; set; }
+        public double ShippingCharges
+        {
+            get { return _shippingCharges; }
+            set { _shippingCharges = ToFiniteAmount(value); }
+        }
+        private double _shippingCharges;
         [Column("othercharge")]
         [JsonIgnore]
-        public double OtherCharges { get; set; }
+        public double OtherCharges
+        {
+            get { return _otherCharges; }
+            set { _otherCharges = ToFiniteAmount(value); }
+        }
+        private double _otherCharges;
         [Column("invoiceno")]
         [JsonIgnore]
         public string InvoiceNo { get; set; }
@@ -94,7 +108,24 @@
         public DateTime OrderedDate { get; set; }
         [Column("invoicetotal")]
         [JsonIgnore]
-        public double InvoiceTotal { get; set; }
+        public double InvoiceTotal
+        {
+            get { return _invoiceTotal; }
+            set { _invoiceTotal = ToFiniteAmount(value); }
+        }
+        private double _invoiceTotal;
+
+        /// <summary>
+        /// Returns the amount unchanged when finite and 0 for NaN, positive or negative infinity.
+        /// </summary>
+        private static double ToFiniteAmount(double amount)
+        {
+            if (double.IsNaN(amount) || double.IsInfinity(amount))
+            {
+                return 0;
+            }
+            return amount;
+        }
         [Column("is_completed_system")]
         [JsonIgnore]
         public bool IsSystemCompleted { get; set; }
